Dragging a rig handle only follows the raw cursor. There is no way to move a handle strictly horizontally or vertically, or to place it slowly and precisely. The editor should be able to ask for either aid, or both, on any movement of a drag and switch them mid-drag. Straight movement holds its direction once clearly chosen; precise movement advances a quarter of the cursor's travel, and leaving it must not make the handle jump. Also, aborting a drag still leaves the rig marked as edited; it should go back to what it was before. Plain drags keep working as today.

Today a drag passes straight through this class. TryBegin forwards the press to Dragger and keeps nothing, Drag hands the cursor to Dragger untouched, sets Edited to true and refreshes the preview if the pipeline reports a change, and End only tells Dragger to finish. The rig therefore has no memory of where the drag started or of what its state was at that moment.

That missing memory is the common cause of both needs. Moving along one axis requires a reference point, precise movement requires the previous cursor position, and undoing the edited mark requires knowing whether the rig was already edited when the handle was grabbed. None of the three can be worked out from the single cursor that Drag receives.

The mark matters because the editor consults Edited, together with its current role, before it collects a rig's arrangement. CancelDrag asks Dragger to cancel and refreshes the preview, but never touches Edited. A user who grabs a handle on a fresh rig, moves it and aborts is left with Edited at true, so the editor probably stores an arrangement that nobody meant to make.

I want one small object per drag, created when TryBegin succeeds and dropped by End or CancelDrag. It holds the start point, the grab radius, the last cursor, the accumulated offset, the chosen direction and the earlier edited mark. Loose fields on the rig would do the same job, but each would need resetting by hand in several methods, and a forgotten one would leak from one drag into the next.

The other candidate place is GizmoDragger, since it owns the handles. I prefer to stay in front of it: both aids are only a transformation of the cursor, identical for curve, envelope and skeleton, and Dragger can keep receiving a point exactly as it does now. The consequence is that the aids constrain the target point and not the handle itself. A handle with its own limits, probably a bone that rotates about its joint, will follow a straightened target in its own way, which seems right to me.

The request travels with each movement as a combinable flags value, through a second Drag overload. A mode set at the press would not let the user press or release a modifier key halfway. The one-argument Drag stays with its signature and delegates with no aid, so existing calls compile and behave the same: with no precise movement in the drag the offset is zero, and the point that reaches Dragger is the cursor.

For straight movement, take a press at (100, 50) with radius 8 and a cursor that moves to (130, 58). At present Dragger receives (130, 58). With the axis aid the displacement is (30, 8), horizontal dominates, and Dragger receives (130, 50). A tie between both components goes to horizontal.

Choosing the dominant axis afresh on every movement would make the handle leap between two lines whenever the cursor neared the diagonal. The grab radius already arrives in TryBegin and is a natural measure of a clear movement, so I let the choice float inside it and fix it once the displacement exceeds it. In the example, a later cursor at (110, 90) would favour vertical if judged alone, but the direction is already fixed and the result is (110, 50). Before that, a cursor at (104, 55) is about 6.4 away from the press, so it gives (100, 55) without committing to anything. Releasing the aid forgets the direction, so the next request chooses again.

For precise movement I keep an offset between cursor and target instead of accumulating the target itself. Summing increments would introduce rounding in plain drags as well, while an offset that is only touched under the aid leaves them alone. From the press at (100, 50), a precise movement to (120, 50) subtracts three quarters of the 20 units, the offset becomes (-15, 0) and Dragger receives (105, 50). Today it would receive (120, 50).

The offset outlives the aid. If the user then moves to (124, 50) without it, the target is (109, 50): four units more, the same as the cursor, with no leap to 124. The reverse case also holds, because turning the aid on without moving the cursor gives a zero increment and changes nothing. When both aids are requested, the offset is applied first and the axis afterwards, so the straight line still passes through the press point. Leaving only the axis aid does bring the handle back to the free target, which is what a user expects on releasing the constraint.

On cancelling, Edited goes back to the value recorded at the press. If an earlier drag finished normally, that value is true and aborting the next one must not erase it. With no drag open, for instance after End, CancelDrag leaves the mark as it finds it.

Touch needs attention, because RigManipulator calls it after changing the machines by another route. If that happens while a handle is grabbed, aborting the drag would erase a mark that does not belong to it. I make Touch update the remembered value too, so that such a change survives the cancellation. Whether both routes can actually overlap in the editor still has to be checked, but covering it costs one line.

Dragger is public, so some code could start a drag on it directly and then call Drag on the rig. In that case there is no remembered start, and I let the cursor through unchanged and leave the mark alone on cancelling, which is the present behaviour. Inventing a start point on the first movement would give a straight line through an arbitrary place.

Tests should pin down the sequences above: the three axis points in order, including the one that would change direction, and the precise movement followed by a free one. They should also check that a plain drag gives the same handles as before, that aborting the first drag leaves Edited false, that aborting after a finished drag leaves it true, and that a Touch in the middle keeps it true. A press that grabs nothing must still return false. The modifier keys themselves belong to the editor, which has to request the aids for users to notice them.

@@ -1,15 +1,36 @@
 using System.Numerics;
 
 namespace AppAnimation2d.Core.Deform;
+
+/// <summary>
+/// Ayudas de un arrastre, combinables. Se piden en cada movimiento, así que el editor puede
+/// encenderlas y apagarlas con el asa agarrada.
+/// </summary>
+[Flags]
+public enum DragAid
+{
+    /// <summary>Sin ayuda: el asa avanza lo mismo que el cursor.</summary>
+    None = 0,
+
+    /// <summary>Solo en horizontal o en vertical desde el punto donde se agarró.</summary>
+    LockAxis = 1,
+
+    /// <summary>Movimiento fino: el asa avanza una fracción de lo que avanza el cursor.</summary>
+    Fine = 2,
+}
 
 /// <summary>
 /// Estado vivo del rig de un grupo de trazos: el mallado del grupo, la máquina activa
 /// (curva, envolvente o esqueleto) con su pipeline y su tirador de asas, y la vista previa
 /// de trazos que entrega al editor. Los trazos de partida son de solo lectura para él.
+/// Durante un arrastre recuerda además dónde empezó, para las ayudas y para poder abortarlo.
 /// </summary>
 public sealed partial class DeformRig
 {
     private readonly Dictionary<Stroke, Stroke> _preview = [];
+
+    /// <summary>Memoria del arrastre en curso; nula si no hay ninguno abierto desde el rig.</summary>
+    private DragTrack? _dragTrack;
 
     public DeformRig(IReadOnlyList<Stroke> strokes, RigData data, RigPose? pose = null)
     {
@@ -67,6 +88,7 @@
 
     /// <summary>
     /// ¿Se ha movido el rig? El editor solo recoge la disposición de los grupos tocados.
+    /// Un arrastre abortado no cuenta: la marca vuelve a lo que era antes de él.
     /// </summary>
     public bool Edited { get; private set; }
 
@@ -123,34 +145,60 @@
         return angle;
     }
 
-    public bool TryBegin(Vector2 cursor, float radius) => Dragger.TryBegin(cursor, radius);
-
-    /// <summary>
-    /// Arrastra el asa activa, marca el rig como editado y refresca la vista previa si el
-    /// mallado cambió.
-    /// </summary>
-    public void Drag(Vector2 cursor)
+    /// <summary>
+    /// Intenta agarrar un asa y, si lo consigue, anota el punto de partida y si el rig ya
+    /// estaba editado.
+    /// </summary>
+    public bool TryBegin(Vector2 cursor, float radius)
+    {
+        if (!Dragger.TryBegin(cursor, radius)) return false;
+        _dragTrack = new DragTrack(cursor, radius, Edited);
+        return true;
+    }
+
+    /// <summary>
+    /// Arrastra el asa activa sin ayudas.
+    /// </summary>
+    public void Drag(Vector2 cursor) => Drag(cursor, DragAid.None);
+
+    /// <summary>
+    /// Arrastra el asa activa con las ayudas pedidas, marca el rig como editado y refresca la
+    /// vista previa si el mallado cambió. Sin punto de partida anotado, el cursor pasa tal cual.
+    /// </summary>
+    public void Drag(Vector2 cursor, DragAid aid)
     {
         if (!Dragger.IsDragging) return;
-        Dragger.Drag(cursor);
+        Dragger.Drag(_dragTrack?.Resolve(cursor, aid) ?? cursor);
         Edited = true;
         if (Pipeline.Update()) Group.FillStrokes(_preview);
     }
 
     /// <summary>Fin del arrastre: queda la última posición.</summary>
-    public void End() => Dragger.End();
+    public void End()
+    {
+        Dragger.End();
+        _dragTrack = null;
+    }
 
     /// <summary>Marca el rig como editado tras un cambio en sus máquinas y refresca la vista previa.</summary>
     internal void Touch()
     {
         Edited = true;
+
+        // Este cambio no es del arrastre en curso: abortarlo no debe borrar la marca.
+        if (_dragTrack is not null) _dragTrack.WasEdited = true;
         if (Pipeline.Update()) Group.FillStrokes(_preview);
     }
 
-    /// <summary>Aborta el arrastre y devuelve las máquinas a su última estimación.</summary>
+    /// <summary>
+    /// Aborta el arrastre y devuelve las máquinas a su última estimación. El rig sigue
+    /// contando como editado solo si ya lo estaba sin ese arrastre.
+    /// </summary>
     public void CancelDrag()
     {
         Dragger.Cancel();
+        if (_dragTrack is not null) Edited = _dragTrack.WasEdited;
+        _dragTrack = null;
         if (Pipeline.Update()) Group.FillStrokes(_preview);
     }
 
@@ -159,4 +207,48 @@
     /// mientras el rig dura.
     /// </summary>
     public Dictionary<Stroke, Stroke> BuildStrokes() => Group.BuildStrokes();
+
+    /// <summary>Lo que un arrastre necesita recordar entre un movimiento y el siguiente.</summary>
+    private sealed class DragTrack
+    {
+        /// <summary>Parte del avance del cursor que recibe el asa en el movimiento fino.</summary>
+        private const float FineScale = 0.25f;
+
+        private readonly Vector2 _start;
+        private readonly float _radius;
+        private Vector2 _last;
+        private Vector2 _offset;
+        private bool? _horizontal;
+
+        public DragTrack(Vector2 start, float radius, bool wasEdited)
+        {
+            _start = start;
+            _radius = radius;
+            _last = start;
+            WasEdited = wasEdited;
+        }
+
+        /// <summary>Marca de editado que debe quedar si el arrastre se aborta.</summary>
+        public bool WasEdited { get; set; }
+
+        /// <summary>Punto al que debe ir el asa para este cursor y estas ayudas.</summary>
+        public Vector2 Resolve(Vector2 cursor, DragAid aid)
+        {
+            // El retraso acumulado se conserva al soltar la ayuda: así el asa no salta.
+            if (aid.HasFlag(DragAid.Fine)) _offset -= (cursor - _last) * (1 - FineScale);
+            _last = cursor;
+            var target = cursor + _offset;
+            if (!aid.HasFlag(DragAid.LockAxis))
+            {
+                _horizontal = null;
+                return target;
+            }
+
+            // Dentro del radio de agarre el eje aún puede cambiar; fuera de él queda fijado.
+            var delta = target - _start;
+            bool horizontal = _horizontal ?? MathF.Abs(delta.X) >= MathF.Abs(delta.Y);
+            if (delta.Length() > _radius) _horizontal = horizontal;
+            return horizontal ? new Vector2(target.X, _start.Y) : new Vector2(_start.X, target.Y);
+        }
+    }
 }
